When a caller changes several values of a named item together, handlers are called after each single assignment, so they see a new name beside an old label. Callers need a way to group assignments. Handlers should hear nothing until the outermost group closes, then get one notification per value that really differs from the start, in the order name, label, category, description. Opening a group on a frozen item should fail as the setters do; closing one that was never opened is an error. An item frozen mid-group must still announce its earlier changes at close. Ungrouped setters and the serialized form stay unchanged.

Each of the four setters follows the same pattern: if the incoming value differs from the stored one, it stores the value and immediately calls OnChanged with a fresh ChangedEventArgs. For a single assignment that is right. The trouble starts when one logical change touches several values, because the handlers run between the assignments and see a state that nobody intended.

Take an item with name "Seats", label "Seat count" and a null description, and a caller that turns it into "Ports", "Port count" and "Open ports". Under the present lines the handlers run right after the name is stored. A handler that reads the item back at that moment gets "Ports" together with "Seat count" and a null description. It runs again after the label, with the description still null, and only the third call shows the finished item.

A second consequence is noise. If a caller sets the name to "Ports" and then back to "Seats", both assignments differ from what is stored at that moment, so the handlers are called twice although the item ends where it began. For a handler that redraws or stores something, which is probably what such handlers do, that is wasted work based on a value that is already gone.

I want a pair of calls that bracket a group of assignments. BeginUpdate opens the group, EndUpdate closes it, and in between the setters store as they do now but stay silent. On closing, the item compares itself with how it was when the group opened and raises one notification for each value that differs. In the first example there are still three notifications, but every one of them finds "Ports", "Port count" and "Open ports" in place. In the second there are none.

The obvious alternative is one method that takes all four values. It would solve the half-updated state, but it forces a caller who wants to change two values to read and pass back the other two, and it does not help code where the assignments are spread over several helpers. Brackets work with the setters people already call, and they leave the choice of values open.

Another alternative is to queue the ChangedEventArgs objects in OnChanged and replay them at the end. That keeps the setters untouched, but it replays every intermediate step, so the name that went away and came back would still be announced twice. Removing duplicates would then need a key per value. Comparing against a starting state gives the right answer directly, and the existing four-argument constructor already builds such a state, so the snapshot is simply another NamedItem without handlers.

Nesting matters, because a helper that groups its own assignments may be called from inside a larger group. A depth counter handles that: the snapshot is taken only when the counter is zero, and EndUpdate returns early until the outermost group closes. An EndUpdate with nothing open is a programming error, and letting the counter go negative would leave the setters silent from then on, so it throws InvalidOperationException before touching anything.

Freezing needs some thought. The header states that after Clear2 every setter throws before changing anything, so opening a group on a frozen item serves no purpose and should fail the same way. BeginUpdate therefore calls EnsureNotFrozen first, before the counter moves, which keeps the brackets balanced if it throws. EndUpdate deliberately has no such check: if the item is frozen while a group is open, the values stored before the freeze are real changes and the handlers still have to hear about them. The freeze rule itself stays as it is.

Handlers may call back into the item, so the order inside EndUpdate is important. The counter is lowered and the snapshot cleared before anything is raised, which means a handler that uses a setter gets an ordinary immediate notification, and one that opens its own group starts cleanly. The four comparisons are also made before the first handler runs, so the set of announcements is fixed when the group closes. If a name handler changes the label while a label announcement is still due, the label is announced twice; that is harmless, since both calls find a current value.

If a handler throws during EndUpdate, the remaining announcements of that group are lost and the exception reaches the caller. I accept that. Today an exception from a handler also leaves through the setter and stops whatever the caller meant to do next. The item itself is left consistent, with no group open, so later assignments notify normally.

The group state must not become part of the serialized item. Saved items may exist, and a new field in the stream would change their form for no benefit, so both the counter and the snapshot are marked NonSerialized. An item restored from a copy taken in the middle of a group then starts with no group open, and its setters notify at once, which is the sensible state for it.

For the setters, the only difference is a check of the counter before the notification. The creation of the event arguments moves into one small method per value, because the setter and EndUpdate now both need it and the lookup numbers should stand in one place each. I pass those numbers on exactly as they are. With no group open a setter raises the same arguments at the same moment as before, so existing callers see no difference.

Threads are the one area where I promise nothing new. The setters compare and store without a lock, and the counter is a plain integer, so a group belongs to one thread at a time, just as a run of assignments should today. The comment on the fields says so, because the header mentions a lock-free loop for handlers and a reader could assume more than is true.

Tests should pin the behaviour from the handler's side: three grouped assignments give three calls, each seeing all the final values, and the order is name, label, category, description even when the setters run in another order. A value changed and restored gives no call, an inner EndUpdate gives none, and an unmatched one throws. A freeze inside a group should still let EndUpdate announce the earlier changes, while BeginUpdate on a frozen item throws. One plain test of an ungrouped setter guards the immediate notification. I still have to check whether NamedItemList listens to its items, since it would probably be the first to profit from grouping.

@@ -2,7 +2,8 @@
  * Stores a name, label, category and description, and notifies registered handlers whenever a
  * setter assigns a different value. Calling Clear2 through the interface freezes the item, after
  * which every setter throws before changing anything. Handlers are added and removed with a
- * lock-free compare-and-swap loop.
+ * lock-free compare-and-swap loop. Between BeginUpdate and EndUpdate notifications are held back;
+ * closing the group then raises one for each value that differs from when the group was opened.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,19 @@
 	private ZaltaVex.Licensing.v5.CustomFieldType _category;
 
 	private string _description;
+
+	/// <summary>
+	/// Number of update groups currently open. Like the setters, groups are not synchronized, so
+	/// only one thread at a time may use them. Kept out of the serialized form, as is _before.
+	/// </summary>
+	[NonSerialized]
+	private int _updateDepth;
+
+	/// <summary>
+	/// The values as they were when the outermost group was opened; null while no group is open.
+	/// </summary>
+	[NonSerialized]
+	private NamedItem _before;
 
 	public NamedItem()
 	{
@@ -67,6 +81,83 @@
 		while (current != expected);
 	}
 
+	/// <summary>
+	/// Opens an update group: setters still store their values at once, but handlers are not called
+	/// until the matching EndUpdate. Groups may be nested; only closing the outermost one notifies.
+	/// Throws on a frozen item, before the group is opened.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		EnsureNotFrozen();
+		if (_updateDepth == 0)
+		{
+			_before = new NamedItem(_name, _label, _category, _description);
+		}
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update group. Works on an item that was frozen while the group was open, so that
+	/// changes made before the freeze are still announced.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No update group is open.</exception>
+	public void EndUpdate()
+	{
+		if (_updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		_updateDepth--;
+		if (_updateDepth > 0)
+		{
+			return;
+		}
+		NamedItem before = _before;
+		_before = null;
+		// All comparisons come before the first notification, because a handler may call the
+		// setters or open a group of its own.
+		bool nameChanged = before._name != _name;
+		bool labelChanged = before._label != _label;
+		bool categoryChanged = before._category != _category;
+		bool descriptionChanged = before._description != _description;
+		if (nameChanged)
+		{
+			RaiseNameChanged();
+		}
+		if (labelChanged)
+		{
+			RaiseLabelChanged();
+		}
+		if (categoryChanged)
+		{
+			RaiseCategoryChanged();
+		}
+		if (descriptionChanged)
+		{
+			RaiseDescriptionChanged();
+		}
+	}
+
+	private void RaiseNameChanged()
+	{
+		OnChanged(new ChangedEventArgs(StringLookup.GetString(1159764963), this));
+	}
+
+	private void RaiseLabelChanged()
+	{
+		OnChanged(new ChangedEventArgs(StringLookup.GetString(1159762681), this));
+	}
+
+	private void RaiseCategoryChanged()
+	{
+		OnChanged(new ChangedEventArgs(StringLookup.GetString(1159762187), this));
+	}
+
+	private void RaiseDescriptionChanged()
+	{
+		OnChanged(new ChangedEventArgs(StringLookup.GetString(1159762203), this));
+	}
+
 	private void OnChanged(ChangedEventArgs args)
 	{
 		if (_changed != null)
@@ -87,7 +178,10 @@
 		if (_name != value)
 		{
 			_name = value;
-			OnChanged(new ChangedEventArgs(StringLookup.GetString(1159764963), this));
+			if (_updateDepth == 0)
+			{
+				RaiseNameChanged();
+			}
 		}
 	}
 
@@ -102,7 +196,10 @@
 		if (_label != value)
 		{
 			_label = value;
-			OnChanged(new ChangedEventArgs(StringLookup.GetString(1159762681), this));
+			if (_updateDepth == 0)
+			{
+				RaiseLabelChanged();
+			}
 		}
 	}
 
@@ -117,7 +214,10 @@
 		if (_category != value)
 		{
 			_category = value;
-			OnChanged(new ChangedEventArgs(StringLookup.GetString(1159762187), this));
+			if (_updateDepth == 0)
+			{
+				RaiseCategoryChanged();
+			}
 		}
 	}
 
@@ -132,7 +232,10 @@
 		if (_description != value)
 		{
 			_description = value;
-			OnChanged(new ChangedEventArgs(StringLookup.GetString(1159762203), this));
+			if (_updateDepth == 0)
+			{
+				RaiseDescriptionChanged();
+			}
 		}
 	}
 
